Looking up the framework database name for a connection fails when the connection and the stored link differ only in letter case, for example in how the server name was typed. SQL Server treats server names, and by default database names, as the same regardless of case, so the link should still be found. Connections with an exactly spelled link must keep getting the answer they get today.

GetFrameworkTableName filters the links in the application options with == on the server string and on the database string, then returns the first non-empty FrameworkDatabaseName. In C#, == on strings is an ordinal, case-sensitive comparison. The names being compared identify a SQL Server instance and a database, and there letter case normally carries no meaning: server names ignore it, and database names ignore it under the default collations. So a link that does belong to the connection is passed over, and the caller gets null, exactly as if no framework database had been configured.

Take a link stored with server "DEVSQL", database "Sales" and framework name "tSQLt", and a connection with server "devsql" and database "Sales". At present "DEVSQL" == "devsql" is false, the filter yields nothing and the result is null. With the new lines the exact pass also finds nothing, the second pass compares with OrdinalIgnoreCase, and "tSQLt" comes back. A connection to "DEVSQL" and "Sales" is settled by the exact pass and returns "tSQLt" both before and after.

The shortest remedy would be to swap both comparisons for case-insensitive ones, but that could change answers that are right today. On a server with a case-sensitive collation, "Sales" and "sales" can be two databases, each with its own link, and a single loose filter would return whichever link comes first. I therefore let exact links win and consult the looser match only when no exact link exists at all. The test is on the links, not on the name found: if an exact link exists but its framework name is empty, the result stays null and is not borrowed from a differently cased link. One risk remains. On a case-sensitive server where only "sales" is linked, a connection to "Sales" now gets that link's framework name. I accept this, because the default collations make the opposite situation far more common.

The two passes differ only in the StringComparison they use, so a small private helper holds the name check. The static string.Equals treats two nulls as equal, as == does. I use ordinal rules so that the user's culture cannot affect the match. The filters also stay lazy: Any stops at the first exact link and the loop stops at the first usable name, so links later in the collection are not touched any earlier than they are now. The comment above the lookup promises exact equality and has to be rewritten along with it.

Tests should pin down the differently cased server, the differently cased database, two links differing only in case where the exact one comes second, an exact link with an empty framework name beside a differently cased link that has one, and a truly different server still giving null. GetLinkInfo relies on GetLink for its own matching. Whether that ignores case still has to be checked, and I leave it as it is.

@@ -31,12 +31,23 @@
         {
             try
             {
-                // Returns the framework name of the first link whose server and database strings
-                // equal the connection's exactly and whose framework name is non-empty; returns
-                // null when none match or when the lookup throws, after logging the exception.
-                foreach (var link in ((NewApplicationOptions.Instance.LinksCollection.Links).Where(
-                    link => link.DatabaseInfo.ServerAndDb.Server == connectionInfo.ServerName &&
-                            link.DatabaseInfo.ServerAndDb.Database == connectionInfo.DatabaseName)).Where(
+                // Links that spell the server and database exactly as the connection does win. Only
+                // when there is none are links taken whose names differ in letter case alone.
+                // Returns the first non-empty framework name among them; returns null when there is
+                // none or when the lookup throws, after logging the exception.
+                var links = NewApplicationOptions.Instance.LinksCollection.Links;
+                var matchingLinks = links.Where(
+                    link => IsSameDatabase(connectionInfo, link.DatabaseInfo.ServerAndDb.Server,
+                        link.DatabaseInfo.ServerAndDb.Database, System.StringComparison.Ordinal));
+
+                if (!matchingLinks.Any())
+                {
+                    matchingLinks = links.Where(
+                        link => IsSameDatabase(connectionInfo, link.DatabaseInfo.ServerAndDb.Server,
+                            link.DatabaseInfo.ServerAndDb.Database, System.StringComparison.OrdinalIgnoreCase));
+                }
+
+                foreach (var link in matchingLinks.Where(
                     link => !string.IsNullOrEmpty(link.DatabaseInfo.FrameworkDatabaseName)))
 
                 {
@@ -49,6 +60,13 @@
             }
 
             return null;
+        }
+
+        private static bool IsSameDatabase(MsSQLConnectionInfo connectionInfo, string server,
+            string database, System.StringComparison comparison)
+        {
+            return string.Equals(server, connectionInfo.ServerName, comparison) &&
+                   string.Equals(database, connectionInfo.DatabaseName, comparison);
         }
 
         public static LinkDatabaseInfo GetLinkInfo(this MsSQLConnectionInfo currentSession)
